When the add-phone page is opened with a number already filled in, it jumps past the number entry step, turns on the SMS and call options and sends an SMS straight away, even when its own check has just found the number invalid. The user then waits on the PIN step for a message that is unlikely to arrive. An invalid prefilled number should instead leave the user on the first step, with the number still there to correct, both delivery options off and no PIN requested. Valid numbers must behave as they do now.

AutoInitialize already works out what it needs to know. It stores the outcome of IsValidPhoneNumber in Model.IsValidNumber and sets IsUserNumber to the opposite. After that the outcome plays no part in the flow: IsFirstStep becomes false, CanCall and CanSms become true, and SendSmsCommand is executed unconditionally. The comment beside that call says it goes out whatever the command's enabled check would report, so nothing on this path holds back a request for a number the page has just judged bad.

The consequence falls on the user. With a malformed number they land past the step where the number is entered, with both delivery options offered for something that probably cannot receive either. The request itself is wasted too, since the server either rejects it or tries to deliver a PIN nowhere useful. The page knows better at that moment and should act on it.

The natural fix is to branch on Model.IsValidNumber once it has been set. A valid number takes the existing route: leave the first step, enable both options, send the SMS. An invalid one goes to the first step with both options off and no command executed. Turning both options off matches what the constructor sets up, so a bad prefilled number leaves the delivery options as they are on a freshly created page, and correcting it should probably follow the same route as typing one by hand. How the base class re-enables the options after an edit is something I still have to check, but it has to cope with that starting state already.

I considered asking SendSmsCommand whether it can execute and sending only then. That would stop the message but still leave the user past the first step with the options on, and it would tie automatic sending to whatever else the command's check covers, which the present comment deliberately sidesteps. I also considered rejecting the number inside ValidateContactAsync, but by then the page has already moved on, and I would have to make up a failure result there. Deciding in AutoInitialize keeps step, options and sending consistent with each other.

Take a contact of "12345" with country "BY", assuming the check rejects it. At present IsValidNumber is false and IsUserNumber is true, yet IsFirstStep ends up false, CanCall and CanSms end up true, and the SMS command runs. With the branch, the first two values are the same, but IsFirstStep is true, both options are false and the command is not run. For a well-formed Belarusian mobile number that passes the check, IsFirstStep is false, both options are true and the command runs once, exactly as it does now.

The invalid branch sets its state explicitly instead of just skipping the assignments. If AutoInitialize is called with a good number and later with a bad one on the same instance, the first call leaves IsFirstStep false and the options on, and merely doing nothing would keep the page on the PIN step for the wrong number. Because the two options now always change together in three situations, a small private method sets the pair, and the constructor uses it as well. On the valid route CanSms is assigned before CanCall, the reverse of today; the end state is the same and both are set before the command runs.

IsUserNumber keeps its present assignment, so it is true on the first step for an invalid number. I should check how the view presents that flag there, since this route did not previously end on that step. AutoInitialize keeps its signature, and AddPhoneWindowViewModel, which derives from this class, inherits the new behaviour without changes. Any caller that prefills a number the check wrongly rejects, perhaps because of an unsuitable country code, will now see the first step where an SMS used to go out, which is worth confirming.

Tests should pin down three cases: a valid number leaves the first step, enables both options and triggers exactly one contact request; an invalid number stays on the first step with both options off and triggers none; and a valid call followed by an invalid one ends in the second state. The class summary also has to describe both outcomes, because its claim that an SMS always goes out at once stops being true.

@@ -2,8 +2,9 @@
  * Adapts the phone validation base to adding a phone contact by requesting and confirming a PIN
  * for Model.RealPhoneNumberE164, with voice delivery chosen by the caller. It starts with country
  * code "BY" and both the SMS and call options disabled. AutoInitialize fills in a number and
- * country, skips the first step, enables both options and sends an SMS at once. Dispose releases
- * the country list held by the model.
+ * country. A valid number skips the first step, enables both options and gets an SMS at once; an
+ * invalid one is shown on the first step with both options disabled, so that it can be corrected
+ * before any PIN is requested. Dispose releases the country list held by the model.
  */
 using CyraTor.Data.Providers;
 using CyraTor.Infrastructure.Extensions;
@@ -20,8 +21,7 @@
             : base(countryInfo)
         {
             this.Model.CountryCode = "BY";
-            this.Model.CanSms = false;
-            this.Model.CanCall = false;
+            this.SetDeliveryOptions(false);
         }
 
         public void AutoInitialize(string contact, string countryCode)
@@ -31,12 +31,15 @@
             this.Model.IsValidNumber = this.IsValidPhoneNumber();
             // IsUserNumber is set to the opposite of the validity result.
             this.Model.IsUserNumber = !this.Model.IsValidNumber;
-            this.Model.IsFirstStep = false;
-            this.Model.CanCall = true;
-            this.Model.CanSms = true;
-            // Executing directly sends the SMS at once, whatever state the command's enabled check
-            // would report.
-            this.SendSmsCommand.Execute(null);
+
+            if (this.Model.IsValidNumber)
+            {
+                this.StartPinStep();
+            }
+            else
+            {
+                this.ShowNumberStep();
+            }
         }
 
         protected override async System.Threading.Tasks.Task<ExecutionResult<Data.Entities.ATPinBan>> ValidateContactAsync(bool isVoice = false)
@@ -68,5 +71,28 @@
             // Disposes only the country list, and the rest of the model is left as is.
             this.Model.Countries.Dispose();
         }
+
+        // Skips the number entry and requests a PIN by SMS for the number already in the model.
+        private void StartPinStep()
+        {
+            this.Model.IsFirstStep = false;
+            this.SetDeliveryOptions(true);
+            // Executing directly sends the SMS at once, whatever state the command's enabled check
+            // would report.
+            this.SendSmsCommand.Execute(null);
+        }
+
+        // Keeps the number in the model for correction and requests nothing.
+        private void ShowNumberStep()
+        {
+            this.Model.IsFirstStep = true;
+            this.SetDeliveryOptions(false);
+        }
+
+        private void SetDeliveryOptions(bool isEnabled)
+        {
+            this.Model.CanSms = isEnabled;
+            this.Model.CanCall = isEnabled;
+        }
     }
 }
